On the table layout page for file sources, a failure while preparing the editor is reported once, or dropped silently in safe mode, and then forgotten. Next afterwards relies only on the editor's own check, even though the editor may still hold the previous action, or none, and the item data may have no entity. Next should be refused while the preparation keeps failing, with the error reported by the usual rules, and should work again once the cause is gone. The editor should also never receive a new action when the document cannot be obtained.

The page does its work in two steps. When the action changes, OnActionChanged makes sure the item data has an entity and then gives the editor the action and the document. When the user wants to go on, CanMoveNext asks the editor through OkToProceed. The two steps share no state, and that is the root of the problem: whatever goes wrong in the first is caught there, and the second never learns of it.

Several things can throw in the first step. Creating the entity involves a LayoutConverter and the database info, the document is cast to DataModelDocument, and the context or the editor may be missing. In each case the catch block either returns at once in safe mode or reports the error, and control goes back to the wizard as if the page were ready. Safe mode is the worse case, because nothing at all tells the user that the editor has not been given its data.

Take a new item whose entity is null and whose layout conversion throws. Today the assignment to _DataModelItemData never happens, and neither do the two editor assignments. CanMoveNext then calls OkToProceed on an editor that was never given this action. If that call returns normally, the getter returns true and the user leaves the page with the entity still null. Whether OkToProceed objects to an editor without an action is up to the editor and has to be checked, but the page should not depend on it.

The second example is quieter. Suppose action A is set up properly and the page then gets action B, whose conversion fails. The editor still holds A, so OkToProceed most likely judges A's layout, finds it good, and the move is allowed for B. With the new behaviour the failure for B is remembered, CanMoveNext runs the setup for B again, and if the conversion still throws, the getter returns false. If it succeeds this time, the editor holds B and its document before OkToProceed is asked, so the check concerns the right item.

I considered simply storing the exception and refusing the move while it is set. That is smaller, but it can trap the user: if the cause disappears without another action change, nothing would clear the stored error. Repeating the setup at the moment of moving on avoids this, and it also means the message comes from the current state and not from an old one. Clearing the editor's action on failure is the other idea the code suggests, but it relies on how the editor treats a null action, which this page does not establish.

So I move the body of the setup into one private method, SetUpEditor, which both OnActionChanged and CanMoveNext can call. It notes a failure in a field and rethrows, which leaves reporting with the two existing catch blocks. The safe mode rule therefore stays where it is: a failed setup in CanMoveNext lands in the same handler as a failed check and returns false without a message when safe mode is on. Outside safe mode the user may see the error a second time on pressing Next, which I find right, since the move has just been refused because of it.

The field has to be cleared at the start of the method and set only in its catch. If it were set up front and cleared at the end, an editor that raises a change event while taking its action could cause CanMoveNext to be read in the middle of the setup, and that read would start the setup again from inside itself. With the flag false during the attempt, such a read goes straight to OkToProceed, as it does today.

There is a related flaw in the order of the two editor assignments. At present Action is assigned first, and only then is DesignerContext.Document read and cast. If the cast fails, the editor is left with the new action next to whatever document it had before. I fetch the document into a local before touching the editor, so a missing context or a wrong document type leaves the previous pair intact. An exception from one of the editor's own setters can still leave it half filled, but that also counts as a failed setup and is retried.

Two present rules must survive. An existing entity is kept, so a retry never discards layout edits; the null check followed by a null-coalescing assignment says the same thing twice, and one assignment is enough. A null editor still lets the user move on, so the retry is skipped when editorControl is null. Item data without IHasLayout also still returns early, and since the flag is cleared before that return, an earlier failure does not block such an item.

The delimited and fixed-length template sources refer to this page by its type, and nothing they use changes: the class keeps its name, its base and its public members. The header comment does need rewording, because it says that moving forward only needs OkToProceed, and the safe mode comment in CanMoveNext should mention the setup too.

Tests should pin down four cases. A conversion that throws every time must make CanMoveNext false, silently in safe mode. One that throws once and then works must leave the entity stored, the editor holding action and document, and the move up to OkToProceed. A document of the wrong type must leave the editor's previous action in place. Finally, an entity that exists before the page is shown must be the same instance after a failed setup and its retry.

@@ -2,9 +2,10 @@
  * Wizard page that edits the table layout of a data model entity built from a file source. On
  * action change, item data that has a layout gets an entity created from the source layout and
  * database info if it has none; the editor then receives the action and the current data model
- * document. Moving forward only needs the editor's OkToProceed to finish without throwing. Errors
- * from either step are shown in an error box, except in safe mode, where they are dropped without
- * a message.
+ * document. If that setup fails, it is tried again when the user moves forward, and the move is
+ * refused while it keeps failing. Otherwise moving forward only needs the editor's OkToProceed to
+ * finish without throwing. Errors from either step are shown in an error box, except in safe mode,
+ * where they are dropped without a message.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
 	public class WizardPageDataModelFileSourceWPF : WizardPageFlowBaseWPF
 	{
 		private const string _FILESOURCELAYOUTGRIDMENU = "FileSourceLayoutGridMenu";
+		/// <summary>
+		/// True if the last attempt to prepare the entity and the editor threw, so the editor may
+		/// not hold the current action and document.
+		/// </summary>
+		private bool _editorSetupFailed;
 		protected override Type EditorControlType => typeof(LayoutEditorImportSourceWPF);
 		/// <summary>
 		/// Reads and writes the entity stored on the item data; the cast throws if the item data
@@ -42,14 +48,20 @@
 		{
 			get
 			{
-				// A null editor skips the check, and the move is allowed.
+				// A null editor skips both the setup and the check, and the move is allowed.
 				try
 				{
+					// A failed setup is tried again here, so the user can go on once its cause is gone.
+					if (_editorSetupFailed && editorControl != null)
+					{
+						SetUpEditor();
+					}
+
 					((LayoutEditorImportSourceWPF)editorControl)?.OkToProceed();
 				}
 				catch (Exception ex)
 				{
-					// In safe mode a failed check blocks the move without showing any message.
+					// In safe mode a failed setup or check blocks the move without showing any message.
 					if (DesignerContext is { IsSafeMode: true })
 					{
 						return false;
@@ -68,28 +80,51 @@
 		{
 			try
 			{
+				SetUpEditor();
+			}
+			catch (Exception ex)
+			{
+				// SetUpEditor has noted the failure, so CanMoveNext tries again before allowing the move.
+				if (DesignerContext is { IsSafeMode: true })
+				{
+					return;
+				}
+
+				InfoBoxWPF.ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the entity if it is missing and hands the action and the document to the editor.
+		/// A failure is noted for CanMoveNext and rethrown for the caller to report.
+		/// </summary>
+		private void SetUpEditor()
+		{
+			// Cleared first, so that reading CanMoveNext while the editor takes its values does not
+			// start the setup again.
+			_editorSetupFailed = false;
+
+			try
+			{
 				if (ItemData is not IHasLayout)
 				{
 					return;
 				}
 
 				// An entity that already exists is kept, so edits survive revisiting the page.
-				if (_DataModelItemData == null)
-				{
-					_DataModelItemData ??= CreateItemDataWithLayout();
-				}
+				_DataModelItemData ??= CreateItemDataWithLayout();
 
-				((LayoutEditorImportSourceWPF)editorControl).Action = ItemData;
-				((LayoutEditorImportSourceWPF)editorControl).Document = (DataModelDocument)DesignerContext.Document;
+				// The document is fetched before the editor is touched, so a failure here does not
+				// leave the new action next to an old document.
+				var document = (DataModelDocument)DesignerContext.Document;
+				var editor = (LayoutEditorImportSourceWPF)editorControl;
+				editor.Action = ItemData;
+				editor.Document = document;
 			}
-			catch (Exception ex)
+			catch
 			{
-				if (DesignerContext is { IsSafeMode: true })
-				{
-					return;
-				}
-
-				InfoBoxWPF.ShowError(ex);
+				_editorSetupFailed = true;
+				throw;
 			}
 		}
 
